The sales-invoice test checks only part of the credit accounting for e-documents. It reads the balance after a load and confirms that one send uses one credit. It never checks that the load adds exactly the requested amount. It never checks that the refused second send leaves the wallet alone. It also never shows that a further send, with the already saved sender settings, is charged again.

The test should pin all three points down. Charging for a refused send, or miscounting a load, would bill customers wrongly, and the test would still pass.

Today the credit part of the test calls `kontor.Yukle` with `Miktar = 5` and keeps the returned `Bakiye`. It sends the invoice and then compares `kontor.Durum()` with `bakiye - 1`. After that it asks for a second send of the same document and only checks the 409 status. The comment above the load says the call returns the balance after the load, but nothing compares that figure with the balance before it. A load that credited 4 or 6 would go unnoticed, as long as the later send still took exactly one away from whatever was returned.

The refused send is the bigger gap. The 409 is checked, but the wallet is never read afterwards. Take a starting balance of 3. The load returns 8 and the first send leaves 7. If a buggy refusal path charged a credit before rejecting, the wallet would read 6 after the 409, and the present lines would not catch it. The refusal must leave the balance at `bakiye - 1`, so the test should read it again at that point.

I also want to see that the charge repeats for a second document. A single send cannot tell "one credit per send" apart from "one credit on the first send, then free". A second approved invoice, sent with the same saved sender settings, should leave `bakiye - 2`. With the example numbers that is 6. It should come back as `EFatura` with status `Gonderildi`, just like the first.

Reading the balance takes a long cast chain: `((KontorCuzdaniRes)((OkObjectResult)await kontor.Durum()).Value!).Bakiye`. It would now be needed four times. I would rather capture it once as an async lambda right after `kontor` is created. A lambda infers its return type, so I don't have to know whether `Bakiye` is an integer or a decimal, and `onceki + 5` and `bakiye - 2` work either way. The existing `bakiye - 1` check stays, with the same expected value; only the way it reads the wallet changes. A helper method on the class would be the other option. But it would need the controller passed in and the result type spelled out, and the rest of this test keeps everything local to the method.

The load check becomes `Assert.Equal(onceki + 5, bakiye)`, where `onceki` is read through the same lambda just before `Yukle`. This relies on nothing else touching the wallet between the two calls. The existing `bakiye - 1` assertion already relies on that, since the tests share the `Api` collection.

For the second invoice I copy the shape of the first: same `BelgeTuru`, `CariId`, `Tarih`, `DovizKodu = "USD"` and `Kur = 34.5678m`, all of which are known to be accepted. It has a single line of `Miktar = 1`, `BirimFiyat = 100`, `KdvOrani = 20`. That is 100 before VAT and 120 after, so I assert `GenelToplam` is 120m. This also shows the total for a one-line document, next to the two-line case that gives 240. The invoice is approved through `belgeler.Onayla` before the send, because the first invoice is approved the same way before its e-document step. Skipping that could fail for a reason that has nothing to do with credits.

The extra send happens before the migration block. That block looks up the settings row by `GondericiVkn` and uses `FirstAsync`. `AyarKaydet` is still called only once, so that lookup keeps finding a single row, and the raw SQL and `enc1:` check are unaffected. The wallet gets 5 credits and now faces two successful sends, so the balance cannot run out in the middle of the test.

The file header lists the steps of the test in prose. It says the e-document step uses one credit and refuses a second send. It has to be extended so it no longer suggests that those are the only credit checks. It should mention the load check, the refused send leaving the wallet untouched, and the second invoice using one more credit.

Once these cases are in, the test should pin down several things. A load adds exactly its amount. A successful send costs one credit, and so does each further send. A send refused with 409 costs nothing. Every existing assertion keeps its expected value, so nothing is loosened. The new ones only narrow what a correct implementation may do.

@@ -1,9 +1,10 @@
 /*
  * Tests trade documents and e-documents through controllers. A sales invoice in USD is built from
  * line items and checked for its total and the rate it stores, then approved. The e-document step
- * loads credits, saves sender settings and sends the invoice, using one credit, and refuses a
- * second send. Last, a plain-text API key is written straight into the settings row, and the
- * sensitive-data migration must encrypt it.
+ * loads credits and checks the load adds exactly what was asked, saves sender settings and sends
+ * the invoice, using one credit, and refuses a second send without using a credit. A second
+ * approved invoice then uses one more credit. Last, a plain-text API key is written straight into
+ * the settings row, and the sensitive-data migration must encrypt it.
  */
 using Mellanex.Restoran.API.Controllers;
 using Mellanex.Restoran.Application.Dtos.Requests;
@@ -46,8 +47,12 @@
         Assert.IsType<OkObjectResult>(await belgeler.Onayla(belge.Id));
 
         var kontor = api.Denetleyici<KontorController>(k);
+        var bakiyeOku = async () => ((KontorCuzdaniRes)((OkObjectResult)await kontor.Durum()).Value!).Bakiye;
+        var onceki = await bakiyeOku();
         // Loading 5 credits returns the wallet balance after the load.
         var bakiye = ((KontorCuzdaniRes)((OkObjectResult)await kontor.Yukle(new KontorYukleReq { Miktar = 5 })).Value!).Bakiye;
+        // The returned balance is the earlier balance plus exactly the 5 loaded credits.
+        Assert.Equal(onceki + 5, bakiye);
         var eBelgeler = api.Denetleyici<EBelgelerController>(k);
         // Sender settings are saved first; the send below uses them.
         Assert.IsType<OkObjectResult>(await eBelgeler.AyarKaydet(new EBelgeAyarReq { Saglayici = EBelgeSaglayici.Mellanex, GondericiVkn = "9876543210", GondericiUnvan = "Test" }));
@@ -55,9 +60,23 @@
         // The sales invoice goes out as EFatura with status Gonderildi.
         Assert.Equal((EBelgeTipi.EFatura, EBelgeDurumu.Gonderildi), (eBelge.Tip, eBelge.Durum));
         // One send uses exactly one credit.
-        Assert.Equal(bakiye - 1, ((KontorCuzdaniRes)((OkObjectResult)await kontor.Durum()).Value!).Bakiye);
+        Assert.Equal(bakiye - 1, await bakiyeOku());
         // Sending the same document again is refused with 409.
         Assert.Equal(409, ((ObjectResult)await eBelgeler.Gonder(belge.Id)).StatusCode);
+        // The refused send uses no credit.
+        Assert.Equal(bakiye - 1, await bakiyeOku());
+        // A second approved invoice is sent with the saved settings and uses one more credit.
+        var ikinci = (TicariBelgeRes)((OkObjectResult)await belgeler.Olustur(new TicariBelgeReq
+        {
+            BelgeTuru = BelgeTuru.SatisFaturasi, CariId = cari.Id, Tarih = DateTime.Today, DovizKodu = "USD", Kur = 34.5678m,
+            Kalemler = [new() { Sira = 1, HizmetAdi = "Bakım", Miktar = 1, BirimFiyat = 100, KdvOrani = 20 }]
+        })).Value!;
+        // 1×100 plus 20% VAT gives 120.
+        Assert.Equal(120m, ikinci.GenelToplam);
+        Assert.IsType<OkObjectResult>(await belgeler.Onayla(ikinci.Id));
+        var ikinciEBelge = (EBelgeRes)((OkObjectResult)await eBelgeler.Gonder(ikinci.Id)).Value!;
+        Assert.Equal((EBelgeTipi.EFatura, EBelgeDurumu.Gonderildi), (ikinciEBelge.Tip, ikinciEBelge.Durum));
+        Assert.Equal(bakiye - 2, await bakiyeOku());
 
         // Düz metin kalmış e-belge API anahtarı açılıştaki hassas veri göçüyle şifrelenir.
         using var k3 = api.Kapsam();
